A color code longer than 6 characters, or a description longer than 60, is accepted without complaint by the color object, although its columns are declared with those sizes. The mistake can only surface later, away from the assignment that caused it.

Assigning an over-long value should fail at once with an argument error in Spanish that says which field is wrong, how many characters it admits, how many arrived and what the text was. This applies to codes used for searching too. The previous value must stay in place and no change notification may go out. Null and values within the limit keep working as today.

Both setters have the same shape today: if the incoming value differs from the field, it is stored and OnPropertyChanged is raised. Nothing looks at the length. Yet the attributes right above each property state a size: 6 for Co_Color and Co_ColorOri, 60 for des_color. The class knows the limits, but only as mapping metadata, and the object can hold a state that its own mapping says does not fit.

Take the code "AMARILLO", which has 8 characters. Under the present lines it differs from the stored value, so it lands in _pk_Co_Col and listeners hear that Pk_Co_Col has changed. What happens next depends on the data layer, which I would have to check: probably either the database complains about truncation, or the parameter is cut to its declared size. The first gives an error that is hard to trace to a field, and the second is worse, because a shortened key may match a different color.

The place that has all the facts for a good message is the setter: it has the value, it knows the property, and the size is declared a few lines above. So I check there and throw an ArgumentException. For "AMARILLO" the message reads "El código del color admite como máximo 6 caracteres y se recibieron 8: 'AMARILLO'.", and the property name goes in as the parameter name, which the runtime appends to the text. A user can act on that sentence, and a developer can see where it came from.

I could cut the value to fit instead, but for a key that would quietly turn one code into another, and for a description it would lose text that somebody typed. Another way would be to read the sizes back from the DatabaseColumn attributes by reflection. That is a lot of machinery for two numbers, and the key carries two such attributes, so I would also need a rule for choosing between them. Two private constants that feed both the attributes and the checks keep the numbers together with far less code. Attribute arguments must be compile-time constants, which a const satisfies, and the values 6 and 60 do not change, so the mapping stays as it is.

The order inside the setter matters. The check goes inside the existing comparison and ahead of the assignment. When it throws, the field still holds the old value and OnPropertyChanged has not run, so a bound screen is never told about a change that did not happen. If the object holds "ROJO" and someone assigns "AMARILLO", the getter still returns "ROJO" afterwards. Assigning the value already held skips the whole block, exactly as now, so the rule of one notification per real change survives.

The boundaries need care. The comparison is strictly greater than the limit, so a code of exactly 6 characters such as "BLANCO" passes and is announced as today, while one of 7 is refused. The description works the same way at 60 and 61. I count the string as it arrives, trailing blanks included, because a setter that trimmed or ignored them would be making a second decision that nobody asked for.

Null is a separate matter. The description column is declared Nullable, so null is a legitimate value there and the length test must let it through without dereferencing it. For the key I keep the current tolerance too: a null code is stored today, and whether a color may lack a code is a different question from whether its code fits. The helper therefore tests for null before it reads Length, and both properties behave alike.

One consequence deserves to be said openly. Co_Color is mapped for search as well as for create and update, so code that fills Pk_Co_Col with something typed by a user in order to look up a color now gets the exception when the text is too long. I think that is right, since no stored code in a 6-character column can equal a longer one, and a clear refusal beats an empty or accidental match. Any search screen that assigns raw input should still be checked to see that it shows the message properly.

The length test and the message format live in one private static method, which takes the limit, the Spanish wording for the field and the property name. Two copies of the format string would soon drift apart, and the wording has to be passed in because "El código del color" and "La descripción del color" read better than a bare property name. I also document the exception on both properties and extend the header comment, since it describes what the setters do.

Tests should pin both sides of each limit: 6 and 7 characters for the code, 60 and 61 for the description. For the refused cases they should assert the exception type, the parameter name and that the message contains the limit, the received length and the text. They should also confirm that the earlier value is still returned and that a PropertyChanged handler was not called. A last pair should assign null to each property after a real value and expect it to be accepted with one notification.

@@ -1,7 +1,8 @@
 /*
  * Maps the saColor table to a business object that holds a color code and its description, and
  * raises property-change notifications through its TablaBO base only when a value actually
- * changes.
+ * changes. A value longer than its column is refused when it is assigned, before it is stored or
+ * announced.
  */
 #region   NameSpaces
 
@@ -20,6 +21,16 @@
     public class ColorBO : TablaBO, IColorBO
     {
         #region Variables Miembro (ORDENAR DE A - Z)
+
+        /// <summary>
+        /// Cantidad máxima de caracteres del código. La comparten el mapeo y la validación.
+        /// </summary>
+        private const int LongitudMaxCodigo = 6;
+
+        /// <summary>
+        /// Cantidad máxima de caracteres de la descripción. La comparten el mapeo y la validación.
+        /// </summary>
+        private const int LongitudMaxDescripcion = 60;
 
         private string _pk_Co_Col;
         private string _descCol;
@@ -52,8 +63,11 @@
         /// <summary>
         /// Primary Key. Propiedad de acceso y modificación del codigo del color.
         /// </summary>
-        [DatabaseColumn("Co_Color", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-        [DatabaseColumn("Co_ColorOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        /// <exception cref="ArgumentException">
+        /// El código tiene más caracteres de los que admite la columna.
+        /// </exception>
+        [DatabaseColumn("Co_Color", ColumnDomain.VarChar, Size = LongitudMaxCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumn("Co_ColorOri", ColumnDomain.VarChar, Size = LongitudMaxCodigo, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
         public string Pk_Co_Col
         {
             get { return _pk_Co_Col; }
@@ -64,6 +78,9 @@
                 // Co_ColorOri (marked GetObjectOld) for update and delete.
                 if (_pk_Co_Col != value)
                 {
+                    // Checked before storing, so a refused code leaves the old one in place and
+                    // raises no event.
+                    ValidarLongitud(value, LongitudMaxCodigo, "El código del color", "Pk_Co_Col");
                     _pk_Co_Col = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Col"));
                 }
@@ -73,7 +90,10 @@
         /// <summary>
         /// Propiedad de acceso y modificación del campo que determina la descripción del color.
         /// </summary>
-        [DatabaseColumn("des_color", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
+        /// <exception cref="ArgumentException">
+        /// La descripción tiene más caracteres de los que admite la columna.
+        /// </exception>
+        [DatabaseColumn("des_color", ColumnDomain.VarChar, Size = LongitudMaxDescripcion, Nullable = true, IsDescripcion = true)]
         public string Des_Col
         {
             get { return _descCol; }
@@ -83,11 +103,33 @@
                 // bound listeners see one notification per real change.
                 if (_descCol != value)
                 {
+                    ValidarLongitud(value, LongitudMaxDescripcion, "La descripción del color", "Des_Col");
                     _descCol = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Col"));
                 }
             }
         }
         #endregion
+
+        #region Métodos Privados (ORDENAR A - Z)
+
+        /// <summary>
+        /// Rechaza un texto que no cabe en su columna. Un valor null se acepta.
+        /// </summary>
+        /// <param name="valor">Texto que se quiere asignar.</param>
+        /// <param name="longitudMaxima">Cantidad máxima de caracteres permitida.</param>
+        /// <param name="campo">Nombre del campo tal como se muestra en el mensaje.</param>
+        /// <param name="propiedad">Propiedad que recibe el valor.</param>
+        private static void ValidarLongitud(string valor, int longitudMaxima, string campo, string propiedad)
+        {
+            if (valor != null && valor.Length > longitudMaxima)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} admite como máximo {1} caracteres y se recibieron {2}: '{3}'.",
+                        campo, longitudMaxima, valor.Length, valor),
+                    propiedad);
+            }
+        }
+        #endregion
     }
 }
